The XP gain animation on hero cards hides the moment it exists to celebrate. When a gain crosses a level, the number changes and the bar drops back without ever looking full, in ten coarse jumps. A level-up should be clearly visible: the bar fills, then the level badge briefly stands out, and the count runs smoothly. It may take a little longer per level gained.

The animation should also wait until the card is really visible, including its parents, and must never touch a card that has since been given another hero, emptied or destroyed.

The animation in animateXPGain starts from the offset -hero.lastXPGain and adds a tenth of the gain per step, with a wait of 0.05 seconds between steps. Each step rewrites the level text and the slider from that offset. This is correct arithmetically, but it treats a level boundary like any other step, so nothing marks the one event a player cares about.

Take a gain of 100 for a hero who is 30 XP short of level 5. At present the offsets are -90, -80, -70 and so on. At -80 the card still shows level 4 with a nearly full bar, and at -70 it shows level 5 with a nearly empty one. The bar never reaches its end, and the digit changes within a single 0.05 second step. The gain comes to rest on the right values, but the level-up itself is easy to miss.

There is a second weakness in the same lines. The coroutine runs on SceneController, so it does not die with the card, and it reads the hero field afresh each time it resumes. If UpdateUI gives the card another hero during the 0.2 second wait, the coroutine picks up that hero's lastXPGain and starts counting that hero up on a card that never asked for it. If the card is emptied, hero is null and hero.lastXPGain throws. If the card is destroyed while the coroutine still polls gameObject.activeSelf, Unity complains about the missing object. Two XP_GAIN updates in quick succession leave two loops writing to the same text and slider.

The third point is the wait itself. activeSelf only reports the card's own flag. A card that is switched on under a panel that is still hidden counts as active, so the gain can be over before anyone opens the panel. The end-of-game panel is what requests XP_GAIN, which is exactly the sort of screen that gets filled first and shown afterwards, though whether it does so in that order still has to be checked. activeInHierarchy answers the question the wait really asks.

I prefer to fix these together, because a longer animation makes the lifetime problem worse. Adding a hold and a pulse for each level widens the window in which the card can be reused, and a pulse that is cut off halfway would leave the badge at the wrong size. The animation therefore needs a clear owner before it gets more to do.

For the lifetime I use a run number on the card. UpdateUI raises it first thing, the coroutine receives the number that is current when it starts, and it stops writing once the two differ. The obvious alternative is to keep the Coroutine and call StopCoroutine on SceneController. That means asking for SceneController.Instance during teardown, when it may already be gone or be a different object from the one that started the coroutine. Comparing an integer has no such dependency, and it still works on a destroyed component because it is plain managed state.

Running the coroutine on the card itself would tie it to the card's lifetime for free, but Unity refuses to start a coroutine on an inactive object, as the comment at the call already explains. Moving the start to OnEnable would need extra state to remember a pending gain, so I leave the host as it is. OnDestroy only raises the run number and touches no child objects, since those may be on their way out as well.

The coroutine takes the hero as an argument and reads the gain and the starting level before its first wait. Those values then belong to the same moment as the slider value UpdateUI has just set. A gain of 0 returns at once, which matches the present result: the loop condition is false from the start and nothing is written.

The count becomes time based. Elapsed time is mapped onto the range from -gain to 0 over the same half second, one step per frame. With a gain of 100, the offset is -50 after 0.25 seconds, and at 60 frames per second each step moves about 3.3 XP instead of 10. Mathf.Lerp clamps its factor, so the last step lands on exactly 0 however long the final frame was, and the card always ends on the current level and ratio. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the count.

When a step finds a higher level than the one shown, the slider goes to its maximum and stays there for 0.15 seconds while the old number is still up. Then the new level and the matching ratio appear, and the badge swells and shrinks over 0.25 seconds before the count goes on. In the example above this happens around 0.15 seconds into the count: level 4 with a full bar, then level 5 with a pulse, then the remaining 70 XP. The hold and the pulse do not add to the elapsed time, so that gain takes roughly 1.1 seconds after the card is visible instead of about 0.7.

Several edge cases follow from this. If a huge gain passes two levels within one frame, they share one hold and one pulse, which keeps the total time bounded by the frames of the count. A negative gain, which the old comment about regress hints at, runs from a positive offset down to 0, and because the level never rises it gets no celebration. The pulse is awaited rather than started alongside the count, so two pulses cannot fight over the badge's scale. A badge that UpdateUI has hidden simply scales unseen.

The badge's normal scale is recorded in Awake, because a prefab may not use a scale of one. Stopping a run restores that scale at once, and the pulse restores it itself only while its run is still current. The order matters here: UpdateUI has to stop the old run before it fills in anything, so that whatever it writes stays on the card. The run number passed on is the one UpdateUI has just raised, so a repeated XP_GAIN update restarts the animation cleanly.

A play mode test should pin down four things. A gain across a boundary shows a full bar with the old level before the new number appears, and ends on the hero's current level and ratio with the badge at its original scale. Calling UpdateUI with another hero or with null during the delay, the hold or the pulse leaves the card exactly as that call made it. Destroying the card at any of those points raises no error. Finally, a card under an inactive parent keeps its starting values until the parent is switched on. The signature of UpdateUI does not change, so callers carry on as before.

@@ -2,7 +2,9 @@
  * Shows one hero, or an empty slot, as a card. Awake caches the card's child objects by fixed
  * paths. UpdateUI renames the card, turns on the overlay that matches the card type and fills in
  * portrait, level, weapon, rarity and stars from the hero. For XP_GAIN cards it shows the level
- * and bar as they were before the last gain, then animates them up to the current value.
+ * and bar as they were before the last gain, then animates them up to the current value. Each
+ * level-up on the way fills the bar and pulses the level badge. The next UpdateUI call or the
+ * destruction of the card ends a running animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,22 @@
 	GameObject xpContainer;
 	Slider xpSlider;
 
+	// Timing of the XP gain animation, in seconds. Hold and pulse come on top for each level-up.
+	const float XP_GAIN_DELAY = 0.2f;
+	const float XP_GAIN_DURATION = 0.5f;
+	const float LEVEL_UP_HOLD = 0.15f;
+	const float LEVEL_UP_PULSE = 0.25f;
+	// Growth of the level badge at the peak of the pulse, relative to its normal size.
+	const float LEVEL_UP_GROWTH = 0.4f;
+
+	// Number of the only XP gain animation that may still change this card.
+	int xpGainRun;
+	Vector3 levelScale;
+
 	void Awake () {
 		portrait = transform.Find ("Mask/Portrait").GetComponent<Image> ();
 		levelContainer = transform.Find ("Level").gameObject;
+		levelScale = levelContainer.transform.localScale;
 		levelText = transform.Find ("Level/Text").GetComponent<TMPro.TextMeshProUGUI>();
 		weaponType = transform.Find ("WeaponType").GetComponent <Image> ();
 		active = transform.Find ("Active").gameObject;
@@ -47,6 +62,8 @@
 	}
 
 	public void UpdateUI(Hero hero, HeroCardType cardType, bool markHeroIfEvolvable = false, bool isNewHero = false) {
+        // An animation for the previous content must not write to the card any more.
+        stopXPGain();
         this.hero = hero;
 
         if (hero != null) {
@@ -89,8 +106,9 @@
 			if(cardType == HeroCardType.XP_GAIN) {
                 xpSlider.value = hero.GetXpFillRatio(-hero.lastXPGain);
                 // The coroutine runs on the SceneController because Unity cannot start a coroutine
-                // on an inactive object; animateXPGain itself waits until the card is active.
-                SceneController.Instance.StartCoroutine(animateXPGain());
+                // on an inactive object; animateXPGain itself waits until the card and all its
+                // parents are active.
+                SceneController.Instance.StartCoroutine(animateXPGain(hero, xpGainRun));
             }
 		} else {
 			
@@ -105,25 +123,66 @@
 		
 	}
 
-	IEnumerator animateXPGain() {
-		while (! gameObject.activeSelf) {
+	void OnDestroy () {
+		// The animation runs on the SceneController and would outlive the card.
+		xpGainRun++;
+	}
+
+	void stopXPGain() {
+		xpGainRun++;
+		// The animation may have been in the middle of a pulse.
+		levelContainer.transform.localScale = levelScale;
+	}
+
+	IEnumerator pulseLevel(int run) {
+		for (float t = 0; t < LEVEL_UP_PULSE && run == xpGainRun; t += Time.deltaTime) {
+			float growth = LEVEL_UP_GROWTH * Mathf.Sin(Mathf.PI * t / LEVEL_UP_PULSE);
+			levelContainer.transform.localScale = levelScale * (1 + growth);
+			yield return null;
+		}
+		if (run == xpGainRun) {
+			levelContainer.transform.localScale = levelScale;
+		}
+	}
+
+	IEnumerator animateXPGain(Hero gainingHero, int run) {
+		// Read before the first wait, so that both match what UpdateUI has just shown.
+		float gain = gainingHero.lastXPGain;
+		int shownLevel = gainingHero.GetLevel(-gainingHero.lastXPGain);
+		if (gain == 0) {
+			yield break;
+		}
+
+		while (run == xpGainRun && ! gameObject.activeInHierarchy) {
 			yield return new WaitForSeconds(0.1f);
 		}
-		yield return new WaitForSeconds(0.2f);
-		float animationTime = 0.5f;
-		float smoothness = 10;
+		yield return new WaitForSeconds(XP_GAIN_DELAY);
 
-		// With a last gain of 100 and smoothness 10, xpDiff starts at -100 and rises by 10 per
-		// step. The loop stops once |xpDiff| is at most 5, after 10 steps of 0.05 seconds, so
-		// about 0.5 seconds in total. A gain of 0 skips the loop.
-		float xpDiff = - hero.lastXPGain; // + for levelup regress
-		while (Mathf.Abs(xpDiff) > Mathf.Abs(hero.lastXPGain) / smoothness / 2) {
-			xpDiff += hero.lastXPGain / smoothness;
-			// xpDiff is truncated to an int each step, and the level and bar are recomputed from
-			// that offset, so the level ticks up when the bar passes a level boundary.
-			levelText.text = hero.GetLevel((int)xpDiff).ToString();
-			xpSlider.value = hero.GetXpFillRatio((int)xpDiff);
-			yield return new WaitForSeconds(animationTime/smoothness);
+		// The offset runs from -gain to exactly 0, also if the last frame overshoots the duration.
+		// A negative gain starts at a positive offset and never counts as a level-up.
+		float elapsed = 0;
+		while (run == xpGainRun && elapsed < XP_GAIN_DURATION) {
+			elapsed += Time.deltaTime;
+			int xpOffset = (int)Mathf.Lerp(-gain, 0, elapsed / XP_GAIN_DURATION);
+			int level = gainingHero.GetLevel(xpOffset);
+			bool levelUp = level > shownLevel;
+
+			if (levelUp) {
+				// Show the old level with a full bar before moving on to the new one.
+				xpSlider.value = xpSlider.maxValue;
+				yield return new WaitForSeconds(LEVEL_UP_HOLD);
+				if (run != xpGainRun) {
+					yield break;
+				}
+			}
+
+			shownLevel = level;
+			levelText.text = level.ToString();
+			xpSlider.value = gainingHero.GetXpFillRatio(xpOffset);
+			if (levelUp) {
+				yield return SceneController.Instance.StartCoroutine(pulseLevel(run));
+			}
+			yield return null;
 		}
 	}
 
